The ultimate skill tutorial repeats the same small pieces of guarded code from step to step. Four steps each carry their own check-then-toggle for the deck info panel, two steps each look up the tutorial's skill data by hand, and the step that refreshes the auto toggle tests the game root GUI twice in a row. The copies bury what each step really does and can drift apart when only one is touched. Each of these should be expressed once, with the tutorial behaving exactly as now, including when a manager or the GUI is absent.

The element switches in this class are meant to read like a script: hide this, show that, use the skill, move on. In practice a good share of the lines is plumbing. Showing or hiding the deck info panel takes a null test on NSceneGameRootGui.sm_Instance, a pair of braces and the call, and that block is written out four times: hiding it next to ShowTactical(false), showing it before the NDeckManager lookup, hiding it under case 3, and showing it under case 4 ahead of the reward handling.

The second repetition is the skill data lookup. Both places declare a local skillData set to null, test NDataManager.sm_Instance, and then assign the result of FindSkillData(m_BaseSkillId). One of them runs right after the tutorial player is looked up, the other inside the m_DeckInfoGui check just before the skill is used. They have to agree, because the icon the player is pointed at and the skill that gets cast must come from the same index. Nothing but copying keeps them in agreement today.

The third is smaller. After UpdateAutoToggle() runs inside a check on the root GUI, the next statement tests the same instance again, joined with a test on m_BtnAutoObj, before activating the button. The second test of the instance tells the reader nothing new and hides the condition that matters there, which is whether the button object is assigned.

I want two private methods, FindBaseSkillData and ShowDeckInfoPanel, and a nested check for the auto button. The first takes no argument, since both places use m_BaseSkillId and an argument would only reopen the chance of them differing. The second takes a bool, because the four panel blocks differ in nothing except true or false. I avoid calling it ShowDeckInfo so that a bare call in a step is not mistaken for the method on the root GUI that it forwards to.

The obvious alternative is to fetch NSceneGameRootGui.sm_Instance into a local at the top and wrap whole steps in one guard. That suits the auto button, where the two actions sit next to each other and both need the GUI. It suits the other steps badly: between showing the panel and finding the deck info GUI there is a player lookup that depends on NDeckManager, and case 4 goes on to reward handling that does not depend on the root GUI check at all. A wide guard there would skip work that runs today without the GUI.

Another option is to cache the skill data in a field the first time it is found. I leave that out because it brings in a lifetime question: if the first lookup happens before the data manager exists, a cached null has to be told apart from a real miss. Looking it up each time, as the present code does, keeps every step independent of what an earlier one managed to find.

Order is the main thing to protect. In the opening step the calls must still run as ShowTactical(false), then the panel hide, then AutoSkill = false. The panel call moves out of its own guard and into the method, but it stays in the same position between the other two. In the auto step, UpdateAutoToggle() still comes before SetActive(true); nesting the button check under the first guard does not change that sequence.

Take m_BaseSkillId as 1203 with a data manager present. Today each of the two places asks FindSkillData(1203) and stores the result; afterwards each gets the result of the same call through FindBaseSkillData(). With no data manager, the local stays null today and the method returns null, so the following skillData != null test still skips the casting branch. I keep the lookup inside the m_DeckInfoGui check, so when that GUI is null no lookup is made, just as now.

For the panel, take the root GUI present: the case 4 block calls ShowDeckInfo(true) today, and ShowDeckInfoPanel(true) makes that same single call. With the root GUI null, both forms do nothing and carry on with the step. For the auto button, a present GUI whose m_BtnAutoObj is null still refreshes the toggle and leaves the button alone; a null GUI does neither. Those are the same results the two consecutive checks give.

There is one theoretical difference in the auto step. If UpdateAutoToggle() itself made sm_Instance null, the second test would catch that today and the nested version would not. A toggle refresh tearing down the screen it belongs to is very unlikely, and I do not think it is worth a redundant test, but it is the one assumption here that deserves a look at that method before the work is called finished.

The new methods stay private and sit just before the event functions, after EndTutoElement, so the overrides keep their order and no public member changes. NTutoElementGui probably has no members with these names; if it did, the compiler would give a hiding warning, which is easy to spot. I keep the existing comments where they describe the remaining calls, and put a short summary on each method stating what happens when its manager or GUI is missing, since that tolerance is the reason the methods exist.

A test, or a manual run if these singletons are awkward to stand up, should pin four things: the panel is hidden, shown, hidden and shown in cases 0, 1, 3 and 4; the icon and the cast skill both come from m_BaseSkillId; a missing data manager leads to no cast rather than an exception; and a missing auto button still lets the toggle refresh. The scene should also be checked with the root GUI absent, to confirm that the player lookup in case 1 and the reward handling in case 4 are still reached.

@@ -91,10 +91,7 @@
                         // so only the tutorial button drives the battle.
                         NSceneGameRootGui.sm_Instance.ShowTactical(false);
                     }
-                    if (NSceneGameRootGui.sm_Instance != null)
-                    {
-                        NSceneGameRootGui.sm_Instance.ShowDeckInfo(false);
-                    }
+                    ShowDeckInfoPanel(false);
                     if (NGameOption.sm_Instance != null)
                     {
                         NGameOption.sm_Instance.AutoSkill = false;
@@ -123,10 +120,7 @@
 
             case 1:
                 {
-                    if (NSceneGameRootGui.sm_Instance != null)
-                    {
-                        NSceneGameRootGui.sm_Instance.ShowDeckInfo(true);
-                    }
+                    ShowDeckInfoPanel(true);
 
                     if (NDeckManager.sm_Instance)
                     {
@@ -135,11 +129,7 @@
                         m_TutoPlayer = NDeckManager.sm_Instance.FindPlayerByCardGroup(m_BaseSkillCardGroup);
                     }
 
-                    NSkillData skillData = null;
-                    if (NDataManager.sm_Instance)
-                    {
-                        skillData = NDataManager.sm_Instance.FindSkillData(m_BaseSkillId);
-                    }
+                    NSkillData skillData = FindBaseSkillData();
 
                     if (NSceneGameRootGui.sm_Instance)
                     {
@@ -164,10 +154,7 @@
 
             case 3:
                 {
-                    if (NSceneGameRootGui.sm_Instance != null)
-                    {
-                        NSceneGameRootGui.sm_Instance.ShowDeckInfo(false);
-                    }
+                    ShowDeckInfoPanel(false);
                 }
                 break;
 
@@ -179,6 +166,30 @@
 	{
         base.EndTutoElement();
 	}
+
+    // helper function
+    /// <summary>
+    /// Finds the skill data of m_BaseSkillId. Returns null when there is no data manager.
+    /// </summary>
+    private NSkillData FindBaseSkillData()
+    {
+        if (NDataManager.sm_Instance)
+        {
+            return NDataManager.sm_Instance.FindSkillData(m_BaseSkillId);
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Shows or hides the deck info panel. Does nothing when there is no game root gui.
+    /// </summary>
+    private void ShowDeckInfoPanel(bool isShow)
+    {
+        if (NSceneGameRootGui.sm_Instance != null)
+        {
+            NSceneGameRootGui.sm_Instance.ShowDeckInfo(isShow);
+        }
+    }
 
     // event function
     public override void OnFinishTutorial()
@@ -206,11 +217,7 @@
                 {
                     if (m_DeckInfoGui != null)
                     {
-                        NSkillData skillData = null;
-                        if (NDataManager.sm_Instance)
-                        {
-                            skillData = NDataManager.sm_Instance.FindSkillData(m_BaseSkillId);
-                        }
+                        NSkillData skillData = FindBaseSkillData();
                         if (skillData != null)
                         {
                             if (m_TutoPlayer != null)
@@ -252,22 +259,19 @@
                     {
                         // 켜고 끄는게 오토시스템 토글을 통해 일어나므로 => 갱신만 해준다
                         NSceneGameRootGui.sm_Instance.UpdateAutoToggle();
-                    }
-
-                    if (NSceneGameRootGui.sm_Instance != null && NSceneGameRootGui.sm_Instance.m_BtnAutoObj != null)
-                    {
-                        // Shows the auto button again, which element 0 hid.
-                        NSceneGameRootGui.sm_Instance.m_BtnAutoObj.SetActive(true);
+
+                        if (NSceneGameRootGui.sm_Instance.m_BtnAutoObj != null)
+                        {
+                            // Shows the auto button again, which element 0 hid.
+                            NSceneGameRootGui.sm_Instance.m_BtnAutoObj.SetActive(true);
+                        }
                     }
 
                 }
                 break;
             case 4:
                 {
-                    if (NSceneGameRootGui.sm_Instance != null)
-                    {
-                        NSceneGameRootGui.sm_Instance.ShowDeckInfo(true);
-                    }
+                    ShowDeckInfoPanel(true);
 
                     // A tutorial with reward data opens the reward dialog. Otherwise a nonzero
                     // tutorial index is sent through the session's clear coroutine, and index 0
